Parameter lookup misses names that come from a query when the anonymous method declaring them is wrapped, for example in parentheses. A parameter whose name starts with '*' leads into its query, but only a bare anonymous method is recognised there, so a wrapped one is skipped and its parameter stays unresolved. Wrapped methods should be searched like bare ones, in the same order, even where that makes an earlier wrapped match win over a later bare one. The walk through the query is also nested too deeply to maintain safely and should become readable. Bare methods must resolve as today.

The lookup in FindParameterDeep has a special branch for parameters whose names start with '*'. Such a parameter was generated from a query variable, so the useful names are not its own but those declared by the anonymous methods inside the query. The branch takes GeneratedFrom, then QueryExpression, requires an Invocation, takes its second inner expression, and for each entry under that looks at the first inner expression.

The gap is in the last step. The first inner expression of an entry counts only if its ExpressionType is exactly AnonymousMethod. If the method sits inside parentheses, the type seen there is Parenthesized, the test fails, and the loop moves to the next entry without a word. Nothing distinguishes "no such parameter" from "the parameter is one wrapper further down", because both end with nothing returned from the branch.

That is inconsistent with the rest of the class, which offers FindAnonymousMethodExpression for this very question. GenericArgumentResolver and the overload resolution code already use it on call arguments, so a wrapped lambda is understood as an argument but not when a name is looked up through a generated parameter. A wrapper such as parentheses does not change which parameters a lambda declares, so I see no reason for the two to differ.

The second problem is the shape of the branch. Every null check and count check opens another block, so the recursive call sits more than a dozen levels in, followed by a staircase of closing braces. One more condition at the bottom would work, but it would make the hardest part to read harder still. I prefer to move the walk into its own method with early returns for the query and continue for the entries, and to put the wrapper handling there.

So the '*' branch shrinks to a single call that hands over parameter.GeneratedFrom, the name and the case flag, and returns the result if there is one. The new method, FindQueryParameter, first rejects anything that is not an invocation with at least two inner expressions, then rejects a missing second expression or one without inner expressions, then loops. These are the present checks turned around: Count > 1 becomes a return on Count < 2, and Count > 0 becomes a continue on Count == 0.

For the wrapper itself I call FindAnonymousMethodExpression on the entry's first inner expression. It gives back a bare anonymous method unchanged, so that route stays as it is, and it gives null when no anonymous method is underneath, which the loop treats as an entry to skip. Writing a separate check for Parenthesized alone would be narrower, but it would create a second definition of what a wrapper is, and the two could drift apart.

I considered unwrapping the query expression as well, so that a wrapped invocation would also be accepted. I leave that strict. The walk relies on the position of the second inner expression, and stepping through an arbitrary primary or unary expression could land on an invocation that is not the query's own call. A lambda's parameters belong to the lambda whatever surrounds it, so the same risk does not arise at the entry level.

Take a lookup of "x" where the query is an invocation with two inner expressions, and the second has one entry whose first inner expression is Parenthesized around an anonymous method declaring x. Today iExpression3.ExpressionType is Parenthesized, the comparison with AnonymousMethod is false, the loop ends after that one entry, and the branch yields nothing. With the new walk the parentheses are stepped through, the method's parameter list is searched, and the IParameter for x comes back. If the method is bare, both forms reach the same parameter list and return the same x.

Order deserves a closer look, because it is the one place where an existing answer can change. Suppose there are two entries that both declare x, the first wrapped and the second bare. Today the first is skipped and the second one's x is returned; afterwards the first one's x is returned. That follows the rule the method's summary already states, that the earlier parameter wins with duplicate names, and the present result is an accident of the skipped wrapper. By the same logic, a name found through a wrapped method can now win over a parameter that comes after the starred one in the outer list. I want the summary to say that names reached through a generated parameter take that parameter's place in the order.

Moving the walk also exposes that the member argument of FindParameterDeep does no work. In the recursion the anonymous method is passed on as the member, and the comment there claims that this is what lets nested generated parameters be followed. In fact they are followed because the recursive call receives the anonymous method's Parameters. Keeping the argument would mean threading an unused value through one more method, so I drop it from the private signature and from the two calls in FindParameter. FindParameter keeps its own signature, so the calls in SimpleNameResolver compile as they are.

Nested queries keep working through mutual recursion. FindQueryParameter calls FindParameterDeep on each anonymous method's parameters, and if one of those is itself starred, the search goes into its query in turn. The wrapper handling therefore applies at every level, not only the outermost one.

That recursion has no guard against a cycle, meaning a starred parameter whose query leads back to a method declaring the same starred parameter. The present code has none either for bare methods, but wrapped methods now join the set that can be entered. I expect the code model never to build such a loop, since a generated parameter probably stands for the variables of earlier clauses, but that still has to be checked against how GeneratedFrom is filled in. I would not add tracking of visited methods without evidence that it is needed.

The missing pieces of a tree behave as they do now. A null GeneratedFrom, a null query, a null entry, an entry with no inner expressions and an anonymous method expression whose AnonymousMethod is null all lead to either a null result or the next entry. The comments need attention too: the one in the branch describes the whole walk, which moves elsewhere, and the file header should mention that wrappers around the query's anonymous methods are looked through.

Tests should pin down four things: a starred parameter whose query holds a bare method still resolves; the same query with the method in one and in two pairs of parentheses resolves to the same parameter; with two entries declaring the same name, the first wins whether or not it is wrapped; and an entry whose first inner expression is a wrapper around something other than an anonymous method is passed over, so that a later entry can still match. A nested case, with a starred parameter inside a wrapped method, would cover the recursion.

@@ -4,7 +4,8 @@
  * located error messages and looking through wrapper expressions. Parameter lookup searches the
  * member's own parameter list first, then a property's declaration parameters. Lookup also follows
  * parameters whose names start with '*' into the anonymous methods of the query they were
- * generated from. None of the methods keep state between calls.
+ * generated from, looking through any wrappers around those methods. None of the methods keep
+ * state between calls.
  */
 using System;
 using System.Globalization;
@@ -56,7 +57,7 @@
 			IParameters doParameters = member as IParameters;
 			if (doParameters != null)
 			{
-				result = FindParameterDeep(doParameters.Parameters, name, member, caseSensetive);
+				result = FindParameterDeep(doParameters.Parameters, name, caseSensetive);
 
 				if (result != null)
 					return result;
@@ -64,16 +65,17 @@
 
 			property = member as IProperty;
 			if (property != null)
-				result = FindParameterDeep(property.DeclarationParameters, name, member, caseSensetive);
+				result = FindParameterDeep(property.DeclarationParameters, name, caseSensetive);
 
 			return result;
 		}
 
 		/// <summary>
 		/// Compares names in order and returns the first match, so with duplicate names the earlier
-		/// parameter wins. A null or empty collection gives null.
-		/// </summary>
-		private static IParameter FindParameterDeep(ParameterCollection parameters, string name, IMember member, bool caseSensetive)
+		/// parameter wins. Names reached through a generated parameter take that parameter's place
+		/// in the order. A null or empty collection gives null.
+		/// </summary>
+		private static IParameter FindParameterDeep(ParameterCollection parameters, string name, bool caseSensetive)
 		{
 			if (parameters != null)
 			{
@@ -91,71 +93,60 @@
 						if (parameterName != null)
 						{
 							// A name starting with '*' marks a parameter generated from a query
-							// variable. Its invocation's second inner expression is walked, and
-							// each entry's first inner expression, if it is an anonymous method,
-							// has its parameters searched recursively.
+							// variable, so the name is also looked for inside that query.
 							if (parameterName.Length > 0 && parameterName[0] == '*')
 							{
-								IVariable iVariable = parameter.GeneratedFrom;
-								if (iVariable != null)
-								{
-									IExpression iExpression = iVariable.QueryExpression;
-									if (iExpression != null)
-									{
-										if (iExpression.ExpressionType == ExpressionType.Invocation)
-										{
-											if (iExpression.InnerExpressions != null)
-											{
-												if (iExpression.InnerExpressions.Count > 1)
-												{
-													IExpression from = iExpression.InnerExpressions[1];
-													if (from != null)
-													{
-														ExpressionCollection expressions = from.InnerExpressions;
-														if (expressions != null)
-														{
-															for (int j = 0, Len = expressions.Count; j < Len; ++j)
-															{
-																IExpression iExpression2 = expressions[j];
-																if (iExpression2 != null)
-																{
-																	if (iExpression2.InnerExpressions != null)
-																	{
-																		if (iExpression2.InnerExpressions.Count > 0)
-																		{
-																			IExpression iExpression3 = iExpression2.InnerExpressions[0];
-																			if (iExpression3 != null)
-																			{
-																				if (iExpression3.ExpressionType == ExpressionType.AnonymousMethod)
-																				{
-																					IAnonymousMethod iAnonymousMethod = iExpression3.AnonymousMethod;
-																					if (iAnonymousMethod != null)
-																					{
-																						// The anonymous method is passed on as the member,
-																						// so nested generated parameters are followed the
-																						// same way.
-																						IParameter iParameter = FindParameterDeep(iAnonymousMethod.Parameters, name, iAnonymousMethod, caseSensetive);
-																						if (iParameter != null)
-																							return iParameter;
-																					}
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
+								IParameter queryParameter = FindQueryParameter(parameter.GeneratedFrom, name, caseSensetive);
+								if (queryParameter != null)
+									return queryParameter;
 							}
 						}
 					}
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the entries under the second inner expression of the variable's query invocation
+		/// and returns the first match among the parameters of their anonymous methods. A query of
+		/// any other shape gives null.
+		/// </summary>
+		private static IParameter FindQueryParameter(IVariable variable, string name, bool caseSensetive)
+		{
+			IExpression query = variable != null ? variable.QueryExpression : null;
+			if (query == null || query.ExpressionType != ExpressionType.Invocation)
+				return null;
+			if (query.InnerExpressions == null || query.InnerExpressions.Count < 2)
+				return null;
+
+			IExpression arguments = query.InnerExpressions[1];
+			if (arguments == null || arguments.InnerExpressions == null)
+				return null;
+
+			ExpressionCollection entries = arguments.InnerExpressions;
+			for (int i = 0, len = entries.Count; i < len; ++i)
+			{
+				IExpression entry = entries[i];
+				if (entry == null || entry.InnerExpressions == null || entry.InnerExpressions.Count == 0)
+					continue;
+
+				// Steps through parenthesized, checked, unary and primary wrappers; a bare
+				// anonymous method comes back as it is.
+				IExpression methodExpression = FindAnonymousMethodExpression(entry.InnerExpressions[0]);
+				if (methodExpression == null)
+					continue;
+
+				IAnonymousMethod anonymousMethod = methodExpression.AnonymousMethod;
+				if (anonymousMethod == null)
+					continue;
+
+				// Generated parameters of the anonymous method are followed the same way.
+				IParameter result = FindParameterDeep(anonymousMethod.Parameters, name, caseSensetive);
+				if (result != null)
+					return result;
+			}
+
 			return null;
 		}
 
